The example touches the proxy from two threads. The console thread calls Connect, reads APIAttachmentStatus and ConnectionStatus, and sends typed commands. The proxy's replies update its state on the window thread. Only the call-list read is marshalled to that thread.

The marshalling also depends on the proxy's constructor leaving a synchronization context behind. If it doesn't, "calls" fails with a null reference.

Every use of the proxy should run on its window thread, and that thread should reliably provide a context to marshal to.

Today the window thread creates the SkypeProxy, then captures SynchronizationContext.Current into windowContext. The main thread then calls proxy.Connect() directly and runs a read loop. On "calls" it prints proxy.APIAttachmentStatus and proxy.ConnectionStatus from the console thread. Only the foreach over GetActiveCallList is sent through windowContext, and every other non-empty line goes straight to proxy.SendCommand. The comment explains why the call list is marshalled: the window thread rebuilds it on each reply. The same reasoning covers the statuses, which the reply handling also updates, and the commands, whose replies land on that thread. The example applies its own rule to one read and ignores it everywhere else.

There is a second weakness in how windowContext is obtained. A thread only has a WindowsFormsSynchronizationContext once a Control has been created on it, or once a message loop installs one. At the point the context is captured, Application.Run has not started yet. So the capture works only if the SkypeProxy constructor happens to build a Control. If the proxy's window is a bare native window, which is probably so for a hidden message-only receiver, SynchronizationContext.Current is null. The first "calls" then throws a NullReferenceException on windowContext.Send. I would rather not depend on that detail.

So I create a WindowsFormsSynchronizationContext on the window thread myself and install it with SetSynchronizationContext before constructing the proxy. Its constructor binds its marshalling control to the creating thread, so Send always lands on the window thread. That holds even if Application.Run later leaves the existing context in place or installs another. The captured instance still routes to the right thread.

With that context guaranteed, I route every proxy use through it. Connect is wrapped in windowContext.Send, and so is SendCommand. The status line moves inside the same Send that lists the calls, so the statuses and the list are read as one consistent snapshot between replies. I considered copying the statuses into locals on the window thread and printing them on the main thread. That adds plumbing for nothing, since Send is synchronous and Console is thread-safe. Send also rethrows a handler's exception on the calling thread, so a failing command still surfaces in the console loop as before. The lambda can capture line directly, because Send returns before the loop reads the next line.

One thing still needs checking: that Connect and SendCommand return without waiting for Skype's reply. If either blocked until a reply arrived, running it on the window thread would stall the thread that has to receive that reply. For an API built on window messages this is probably not the case: the call posts or sends its message and returns, and the reply arrives later as its own message. Output order can also shift slightly. A SkypeResponse printed while the window thread is busy with a "calls" request now appears after the listing rather than interleaved with it.

For example, say a user types "calls" just as a status reply is being handled. Today the main thread can print an APIAttachmentStatus from before that reply next to a ConnectionStatus from after it, and then a call list from after it. With the change, the reply and the read are serialized on one thread, so all three values come from the same moment. For a line like "GET USERSTATUS", the command is now issued from the window thread, and the printed SkypeResponse is unchanged. A test should pin down two things. windowContext must be non-null right after created is signalled, whatever window type the proxy uses. And "calls" must run entirely on the window thread's managed thread id.

@@ -19,8 +19,10 @@
             // The proxy's window gets its replies on the thread that created it, so that thread pumps messages.
             Thread window = new Thread(() =>
             {
+                // The proxy's window may not install a context itself, so one is set up before it is created.
+                windowContext = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(windowContext);
                 proxy = new SkypeProxy();
-                windowContext = SynchronizationContext.Current;
                 proxy.SkypeResponse += (sender, e) => Console.WriteLine("SkypeResponse: " + e.Response);
                 proxy.CallStatusChanged += (call, status) => Console.WriteLine("CallStatusChanged: call {0} {1}", call.ID, status);
                 proxy.ConnectionStatusChanged += status => Console.WriteLine("ConnectionStatusChanged: " + status);
@@ -33,22 +35,23 @@
             window.Start();
             created.WaitOne();
 
-            Console.WriteLine("Connect: " + proxy.Connect());
+            // Every use of the proxy goes through the window thread, where its replies update its state.
+            windowContext.Send(state => Console.WriteLine("Connect: " + proxy.Connect()), null);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 if (line == "calls")
                 {
-                    Console.WriteLine("APIAttachmentStatus: {0}, ConnectionStatus: {1}", proxy.APIAttachmentStatus, proxy.ConnectionStatus);
-                    // The window thread rebuilds the call list on each reply, so the list is read there.
+                    // The window thread updates the statuses and rebuilds the call list on each reply, so they are read there.
                     windowContext.Send(state =>
                     {
+                        Console.WriteLine("APIAttachmentStatus: {0}, ConnectionStatus: {1}", proxy.APIAttachmentStatus, proxy.ConnectionStatus);
                         foreach (Call call in proxy.GetActiveCallList())
                             Console.WriteLine("call {0} {1} {2} {3}", call.ID, call.Status, call.Type, call.ConferenceID);
                     }, null);
                 }
                 else if (line != "")
-                    proxy.SendCommand(line);
+                    windowContext.Send(state => proxy.SendCommand(line), null);
             }
         }
     }
